Buying an idea, or unlocking a new one, makes the rest of the idea list jump to new rows in a single frame. Every other change in the list (title and description swaps, the red highlight) eases in smoothly, so this jump looks out of place and makes it hard to see which entries moved. Entries should slide to their new rows instead. Ideas restored while a save is loading should still appear in place at once, and nothing should be left stranded between rows if the list is hidden part-way through a slide.

Today `Start` and `ResearchItem` each hold a copy of the same block. It walks the parent's children, keeps the ones that are active and not yet researched, sorts them by ascending `cost`, and sets each one's `localPosition.y` to `-UIController.itemHeight * n`. The new y is written straight into the transform, so every row change happens in one frame. The two copies differ only in small ways. `Start` appends to the existing `childList`, while `ResearchItem` resets it first. Both write the final position immediately.

The rest of the item already animates. `ShiftLayout` and `ShiftItemLayout` drive the title and description swap with `MathFunctions.EaseOutExpo` over `itemFadeDuration`, and `Update` fades the highlight flash. Only the row placement skips this, and it is what the player sees when the list reorders. That makes it the obvious piece to bring in line.

I want the placement logic in one place, so the two callers cannot drift apart. I will add a single method on the item that rebuilds `childList` from the active, unresearched siblings, sorts it by cost as now, and tells each sibling which row it belongs in. Each item then decides how to reach its row. If it can animate, it runs a coroutine that eases its own y. Otherwise it sets the position directly. The moving item owns the coroutine, not the item doing the restacking. That matters in `ResearchItem`, because the bought item is destroyed at the end of the frame, and any coroutine it owned would die with it. Coroutines run on the siblings survive.

`StopCoroutine` by name only stops coroutines that were started by name, as the existing comment on `ShiftLayout` notes. So the new row move follows the same pattern: start it by name with a string, and stop it by name before each new move. A restack that arrives mid-slide then starts from wherever the item currently is, rather than from its old row. This matches how `ShiftLayout` captures the current offset and alpha before easing. The state lives in three private floats (start y, target y and elapsed time) and a flag that says a slide is in progress. None of this is public, so no other file is affected. `childList` stays public and is still filled and sorted the same way, so anything that reads it after a restack sees the same contents and order.

The duration comes from `GameController.tapController.itemFadeDuration`, the value the item copies into its private `itemFadeDuration` in `Start`. I read it from the tap controller rather than the private copy for a reason. When a new idea is instantiated, its `Start` restacks siblings that may have been created in the same frame and not yet run their own `Start`. Their private copy would still be 0. A zero, negative, or otherwise unusable duration falls back to setting the position directly.

Several cases must skip the animation. During `GameController.gameLoading`, saved research is replayed one item after another. Sliding there would waste frames and could leave positions half-eased when loading ends, so both callers pass `!GameController.gameLoading` as the animate flag. An item whose GameObject is not active in the hierarchy cannot start a coroutine, because Unity refuses. The sibling filter only checks `activeSelf`, and the idea panel may be hidden, so I check `activeInHierarchy` and snap in that case. An item already on its target row also snaps, which saves starting a coroutine that would do nothing.

The newly created item is a special case in `Start`. It is one of the siblings, but its position before the first restack is wherever it happened to be instantiated. Sliding it in from there would look wrong. The restack method therefore always places `this` directly, and only the other siblings may slide. In `ResearchItem` this rule never applies, because `researched` is already true by then and the bought item is left out of `childList`.

The easing loop stops as soon as the elapsed time reaches the duration. The last value it writes was computed for a time slightly before the end, so it is not exactly the target. `ShiftItemLayout` accepts this for alpha, but a row that ends a fraction off would misalign the dividers. After the loop, the coroutine therefore writes the exact target y and clears the moving flag.

If the panel or item is disabled during a slide, Unity stops the coroutine and the item would stay between rows until the next restack. An `OnDisable` handler checks the moving flag and, if it is set, writes the target y. `OnDisable` also runs when the bought item is destroyed. That is harmless: the bought item is never slid by its own purchase, and if its flag is still set from an earlier restack, it only writes its target y just before it is destroyed.

Here is the first example, with three ideas costing 100, 250 and 400 on rows 0, 1 and 2. Their y values are 0, `-itemHeight` and `-2 * itemHeight`. The player buys the 100 idea. Today the 250 idea jumps from `-itemHeight` to 0 and the 400 idea from `-2 * itemHeight` to `-itemHeight`, both in the frame of the purchase. With the new code, both start from their current y and ease over `itemFadeDuration` to the same targets. Each lands exactly on its target in the final step. The bought item is still destroyed at the end of that frame, and the `noIdeas` check and the idea list shrink happen as before.

Here is the second example, with 250 and 400 listed and a new 300 idea unlocked outside loading. The sorted order becomes 250, 300, 400. The 250 idea is already at 0 and snaps, which changes nothing. The 400 idea slides from `-itemHeight` to `-2 * itemHeight`. The new 300 idea is placed at `-itemHeight` at once. If the same unlock is replayed during loading, all three are placed at once, which is exactly what happens today.

The other lines of `Start` and `ResearchItem` keep their order. In `Start` the restack still comes after `CheckResearchAffordable` and before `CheckLineCount` starts. In `ResearchItem` it still runs after `researched` is set and before `researchComplete` is updated and `ContractResearch` is called. The existing comments next to the two call sites describe the instant restack, so I will rewrite them to say that siblings slide, except during loading. The description of how rows are counted moves to the new method's summary.

A test should pin down these cases. Buying the cheapest of three ideas outside loading leaves the other two at `0` and `-itemHeight` after `itemFadeDuration` has passed, not merely close to those values. The same purchase while `gameLoading` is true moves them in the same frame. A new idea appears at its row immediately while a more expensive sibling slides down. Deactivating the idea list mid-slide and reactivating it shows the sliding item on its target row. Two quick purchases in a row should also be covered: the second restack must redirect an item that is still sliding, without a jump and without two coroutines fighting over its y.

@@ -35,6 +35,10 @@
 	private float itemTargetShiftX;
 	private float itemTargetShiftAlpha;
 	public bool longDescription;
+	private float rowMoveT;
+	private float rowStartY;
+	private float rowTargetY;
+	private bool rowMoving;
 
 	public void OnPointerEnter(PointerEventData eventData){
 		if(UIController.platStr == "Computer" || UIController.platStr == "ComputerSmall"){
@@ -94,20 +98,9 @@
 
 		GameController.holdResearch.CheckResearchAffordable();
 
-		foreach(Transform child in gameObject.transform.parent){
-			ResearchData childComponent = child.GetComponent<ResearchData>();
-			if(child.gameObject.activeSelf && !childComponent.researched){
-				childList.Add(childComponent);
-			}
-		}
-		if(childList.Count > 0){
-			childList.Sort((a, b) => a.cost.CompareTo(b.cost));
-		}
-		int n = 0;
-		foreach(ResearchData child in childList){
-			child.transform.localPosition = new Vector2(child.transform.localPosition.x, -UIController.itemHeight * n);
-			n++;
-		}
+		// Places the siblings by ascending cost. Outside loading the ones already listed slide to
+		// their new rows to make room, while this new item appears in its row straight away.
+		RestackSiblings(!GameController.gameLoading);
 
 		StartCoroutine("CheckLineCount");
 
@@ -117,6 +110,15 @@
 		if(highlight.alpha > 0){
 			// Fades at 3 alpha per second, so the 0.8 flash from ShiftLayout lasts about 0.27 s.
 			highlight.alpha -= 3 * Time.deltaTime;
+		}
+	}
+
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so an unfinished slide is completed here
+		// rather than leaving the item between rows.
+		if(rowMoving){
+			rowMoving = false;
+			transform.localPosition = new Vector2(transform.localPosition.x, rowTargetY);
 		}
 	}
 
@@ -138,23 +140,9 @@
 			GameController.holdResources.UpdatePowerGain();
 			researched = true;
 
-			childList = new List<ResearchData>();
 			// Rebuilds the list of siblings after this item is marked researched, so it drops out.
-			// The rest are restacked by ascending cost, one itemHeight per row, from 0 downward.
-			foreach(Transform child in gameObject.transform.parent){
-				ResearchData childComponent = child.GetComponent<ResearchData>();
-				if(child.gameObject.activeSelf && !childComponent.researched){
-					childList.Add(childComponent);
-				}
-			}
-			if(childList.Count > 0){
-				childList.Sort((a, b) => a.cost.CompareTo(b.cost));
-			}
-			int n = 0;
-			foreach(ResearchData child in childList){
-				child.transform.localPosition = new Vector2(child.transform.localPosition.x, -UIController.itemHeight * n);
-				n++;
-			}
+			// The rest slide up to their new rows, except while loading, when they jump there.
+			RestackSiblings(!GameController.gameLoading);
 
 			GameController.holdResearch.researchComplete.Add(gameObject.name);
 			GameController.tapController.ContractResearch();
@@ -184,6 +172,61 @@
 
 	public void TriggerExit(){
 		itemHover = false;
+	}
+
+	/// <summary>
+	/// Collects the active, unresearched siblings into childList, sorts them by ascending cost and
+	/// moves each to its row, one itemHeight per row from 0 downward. This item is always placed
+	/// directly, so a newly created idea does not slide in from wherever it was spawned.
+	/// </summary>
+	public void RestackSiblings(bool animate){
+		childList = new List<ResearchData>();
+		foreach(Transform child in gameObject.transform.parent){
+			ResearchData childComponent = child.GetComponent<ResearchData>();
+			if(child.gameObject.activeSelf && !childComponent.researched){
+				childList.Add(childComponent);
+			}
+		}
+		if(childList.Count > 0){
+			childList.Sort((a, b) => a.cost.CompareTo(b.cost));
+		}
+		int n = 0;
+		foreach(ResearchData child in childList){
+			child.MoveToRow(n, animate && child != this);
+			n++;
+		}
+	}
+
+	/// <summary>
+	/// Moves the item to the given row. Animated moves start from the current height, so a
+	/// restack during a slide carries on from where the item is instead of jumping.
+	/// </summary>
+	public void MoveToRow(int row, bool animate){
+		StopCoroutine("SlideToRow");
+		rowMoving = false;
+		rowTargetY = -UIController.itemHeight * row;
+		float duration = GameController.tapController.itemFadeDuration;
+		if(!animate || !gameObject.activeInHierarchy || duration <= 0 || Mathf.Approximately(transform.localPosition.y, rowTargetY)){
+			transform.localPosition = new Vector2(transform.localPosition.x, rowTargetY);
+			return;
+		}
+		rowStartY = transform.localPosition.y;
+		rowMoveT = 0;
+		rowMoving = true;
+		StartCoroutine("SlideToRow", duration);
+	}
+
+	IEnumerator SlideToRow(float duration){
+		while(rowMoveT < duration){
+			float y = MathFunctions.EaseOutExpo(rowMoveT, rowStartY, rowTargetY - rowStartY, duration);
+			transform.localPosition = new Vector2(transform.localPosition.x, y);
+			rowMoveT += Time.deltaTime;
+			yield return null;
+		}
+		// The loop ends before the easing reaches its end value, so the last step lands on the
+		// row exactly.
+		transform.localPosition = new Vector2(transform.localPosition.x, rowTargetY);
+		rowMoving = false;
 	}
 
 	/// <summary>
